A pony whose saved hair index no longer fits the hair list breaks scene loading. This happens when the hair list has been shortened since the save, or when the saved value is bad. Spawning that pony throws an index-out-of-range error. The pony is left without its hair, and every saved pony after it in the same scene never appears. A scene with an empty hair list fails the same way.

Loading should instead put such a pony on the nearest valid hair, the same bounds the custom room keeps, and carry on. That way one stale value cannot empty a room.

When SpawnPony is asked to load state, it runs load and then loadColors. It then reads PC.currentPonyState.currentHair and uses it directly as an index into hairList to choose the sprites for hair and hairBack. The comment on that block says the index must be in range. Nothing in this class makes sure of that. The value comes straight from the save through ponyState.load, so whatever number was stored is used as it is.

The custom room already treats the hair index as bounded. It steps through hairs with Mathf.Clamp between 0 and hairList.Length - 1. So a value outside that range cannot come from normal play in the current build. It can still come from an older save made when hairList was longer. It can come from a hair entry that was removed from the inspector list later. It can also come from a damaged or hand-edited save. The controller is the one place that knows the current length of hairList, so it is the right place to reconcile the saved index with the list.

Take a hairList of 5 entries and a saved currentHair of 7. Today hairList[7] throws IndexOutOfRangeException inside SpawnPony, and the rest of the method never runs. For an arriving pony, that rest includes the new-pony save, the clearing of the door-arrival flag and the final colour and list work. The pony object is probably already instantiated at that point, so it is left half-built in the scene. The call comes from the loop in LoadPonies, and nothing there catches the exception. So the loop stops, and every pony with a higher id in the same layer is simply missing. Probably the rest of Start after the spawning is skipped as well. A saved value of -1 fails in the same way.

An empty hairList is the second case. Mathf.Clamp with min 0 and max -1 would turn any non-negative value into -1 and any negative one into 0, and indexing an empty list with either still throws. So clamping alone is not enough. With no hairs to choose from, the honest result is to leave the prefab's own hair sprites alone and not touch currentHair at all.

With the fix, the same pony with a saved 7 and five hairs gets currentHair 4 and the sprites of hairList[4]. A saved -1 becomes 0. An in-range value such as 2 passes through the clamp unchanged and gets the same sprites as today, so normal saves look exactly as they do now. The hasSecondLayer rule stays as it is: a hair without a second layer still clears the hairBack sprite.

I want the corrected index to be stored in currentPonyState itself, not only used to pick sprites. If only the sprites changed, the state would still say 7. The custom room would then start stepping from 7, and its decrement-and-clamp would jump to 4 only on the first press. Worse, the next save would write 7 back. With the state corrected, the isNew path saves 4 through saveColors and saveState. A loaded pony probably gets 4 persisted the next time SavePonies runs, because that method saves currentPonyState under its idValue. The stale value therefore heals itself through the save paths that already exist, and SpawnPony needs no extra save.

I considered a few alternatives. One is to clamp inside ponyState.load, but that class does not own hairList, and the fix belongs to the code that indexes the list. Another is to wrap the index with a modulo. That would hand a pony some unrelated hair, whereas clamping matches what the custom room does at its edges. A third is to wrap the SpawnPony call in LoadPonies in a try/catch. That would keep the loop going but still leave a half-built pony with prefab colours and a skipped arrival flag, and it would hide the real cause.

The hair work moves into a small private method that takes the ponyController. The hair block in SpawnPony then becomes a single call, still guarded by loadState as before. Keeping the bounds and the empty-list rule in one named place makes the intent clear. It also replaces the comment that now would be false: the index no longer has to be in range.

The method keeps the existing style. It uses PascalCase PC, lowerCamel method names like getSpawnPoint and getCurrentZLayer, and the same GetComponent<SpriteRenderer>() calls. It needs nothing beyond Mathf, which the file already uses in getCurrentZLayer, so no new import is required.

Comments have to follow the change. The file header describes what SpawnPony applies, and it should mention the clamping. The SpawnPony summary describes loadState, and it should say that the hair is put on the sprites after a clamp. In LoadPonies, a short note above the call records the reason this matters there: one bad pony no longer stops the ponies after it. The other comments in LoadPonies, about isArriving and the zero colours, stay true and stay as they are.

Nothing a caller sees changes for valid saves. The signature and return value of SpawnPony are the same. So are the order of load, loadColors, the isNew save and the arrival clearing, and the layer and id handling. The only differences are these: an out-of-range saved hair now produces a spawned pony with the nearest hair instead of an exception, and an empty hairList no longer throws.

A test should spawn with loadState true and a hairList of five. It should check that saved 7 gives currentHair 4 and the sprites of entry 4, and that -1 gives 0. It should check that an in-range 2 is untouched. It should check that an empty hairList spawns without throwing and keeps the prefab sprites. It should also check that an isNew pony whose loaded hair was out of range is saved with the clamped value. Finally, it should spawn two ponies through LoadPonies where the first has a bad hair, and check that both end up in poniesList.

@@ -3,7 +3,8 @@
  * controllers, records a living room as the last one visited, and reads money and the hat, cloth
  * and glasses states from PlayerPrefs. Start then spawns each saved pony whose stored layer equals
  * this scene's index in layerScenes and, once, moves the camera to a saved spawn point. SpawnPony
- * applies saved state and colours, gives a new pony the next id, and appends every pony to
+ * applies saved state and colours, moving a saved hair outside hairList to the nearest valid
+ * one, gives a new pony the next id, and appends every pony to
  * poniesList, which SavePonies walks. SaveWorld writes money and states back, and ClearSaveData
  * wipes the save and reloads the scene.
  */
@@ -181,6 +182,8 @@
             if (PlayerPrefs.GetInt(string.Format("ponyLayer_{0}", id), 0) == layer)
             {
                 bool isArriving = PlayerPrefs.GetInt(string.Format("ponyDSPEnabled{0}", id), 0) == 1;
+                // A saved hair outside hairList no longer throws in SpawnPony, so one bad pony
+                // does not stop the ponies after it from spawning.
                 // isArriving is passed both as the arrival flag and as atSpawnPoint. The zero
                 // colours passed here also serve as the defaults for loadColors, so a pony with no
                 // saved colours comes out black, (0, 0, 0, 255).
@@ -212,7 +215,8 @@
     /// <summary>
     /// loadState and loadColors read the saved pony ponyID; isNew gives it the next id, this scene's
     /// layer and the given colours and saves it; isArriving clears its door arrival, and
-    /// atSpawnPoint puts it at the doorSpawnPoint named spawnPointName.
+    /// atSpawnPoint puts it at the doorSpawnPoint named spawnPointName. loadState also puts its
+    /// hair on the sprites, first clamping a saved hair index into hairList.
     /// </summary>
     public GameObject SpawnPony(GameObject prefab, Vector3 position, Quaternion rotation, bool loadState, bool loadColors, bool isNew, Color32 eyesColor, Color32 bodyColor, Color32 hairColor, bool isArriving, int ponyID, bool atSpawnPoint, string spawnPointName)
     {
@@ -233,11 +237,8 @@
             PC.currentPonyState.loadColors(ponyID);
         if (loadState)
         {
-            // currentHair indexes hairList directly and must be in range; a hair without a second
-            // layer clears the sprite on hairBack.
-            hairItem hair = hairList[PC.currentPonyState.currentHair];
-            PC.armature.hair.GetComponent<SpriteRenderer>().sprite = hair.mainLayer;
-            PC.armature.hairBack.GetComponent<SpriteRenderer>().sprite = hair.hasSecondLayer ? hair.secondLayer : null;
+            // The hair is applied after load, so the clamp sees the saved index.
+            applyHair(PC);
         }
 
         if (isNew)
@@ -267,6 +268,27 @@
         return pony;
     }
 
+    /// <summary>
+    /// Puts the hair of PC on its sprites. A saved index outside hairList, left over from a longer
+    /// list or a bad save, is first moved to the nearest valid hair; with an empty hairList the
+    /// prefab's hair stays and currentHair is left alone.
+    /// </summary>
+    private void applyHair(ponyController PC)
+    {
+        if (hairList.Length == 0)
+            return;
+
+        // Example: with 5 hairs a saved currentHair of 7 becomes 4 and one of -1 becomes 0, the
+        // same bounds the custom room keeps. The corrected index stays in the state, so the next
+        // save of this pony writes it back.
+        PC.currentPonyState.currentHair = Mathf.Clamp(PC.currentPonyState.currentHair, 0, hairList.Length - 1);
+
+        // A hair without a second layer clears the sprite on hairBack.
+        hairItem hair = hairList[PC.currentPonyState.currentHair];
+        PC.armature.hair.GetComponent<SpriteRenderer>().sprite = hair.mainLayer;
+        PC.armature.hairBack.GetComponent<SpriteRenderer>().sprite = hair.hasSecondLayer ? hair.secondLayer : null;
+    }
+
     public void SavePonies()
     {
         for (int i = 0; i < poniesList.Length; i++)
